The Write button checks the IP address and subnet mask only by whether the text parses as some address. Short forms like "192.168.1", IPv6 text, and masks with gaps such as "255.0.255.0" all pass, so wrong network settings can be written to the reader. Write should refuse anything that is not a full dotted IPv4 address or a contiguous IPv4 subnet mask.

Right now `btnWrite_Click` validates `vm.Tcp_Ip` and `vm.Tcp_SubNetMask` with nothing more than `IPAddress.TryParse`. That call is very lenient. It accepts the classic short forms, so "192.168.1" turns into 192.168.0.1 and "10" turns into 0.0.0.10. It also accepts IPv6 text. For the mask it checks nothing about the bit pattern, so any four numbers up to 255 pass. Whatever comes out is put straight into `args.Tcp_IpAddress` and `args.Tcp_SubnetMask` and written to the reader. A user who mistypes one octet therefore changes the device's address silently instead of getting the "IP address format error." message. With a gapped mask the device probably ends up unreachable on the network.

I am keeping the `TryParse` calls, because they already give an `IPAddress` for the parameters, and adding more conditions to the same `if` statements. First, the parsed address must have `AddressFamily.InterNetwork`. Second, the original text must split into exactly four dot-separated parts. That part-count check is what rules out the short forms, since they parse into a perfectly valid IPv4 value. This needs `System.Net.Sockets` for `AddressFamily`. I prefer this over a regular expression or a custom octet parser because the parsing itself stays with the framework. The only thing I reject is the extra leniency. A null field still fails at `TryParse` before `Split` runs, so the short-circuit keeps that path safe.

For the mask I take `GetAddressBytes()`, build a big-endian `uint` from it, and invert it. A valid mask has host bits that form a run of low ones, so `hostBits & (hostBits + 1)` must be zero. Take "255.255.255.0": `maskBits` is 0xFFFFFF00 and `hostBits` is 0xFF. Adding one gives 0x100, and the AND is zero, so it is accepted just as today. Take "255.0.255.0": today it is written to the device. Under the new check `hostBits` is 0x00FF00FF, `hostBits + 1` is 0x00FF0100, and the AND is 0x00FF0000. That mask is refused with the existing "Subnet mask format error." text.

The edge cases are 0.0.0.0 and 255.255.255.255. Both are contiguous, so both still pass. For 0.0.0.0, `hostBits + 1` wraps to zero, so I wrap the addition in `unchecked` to keep it correct even if the project ever enables overflow checking. I am not deciding here whether those two values are sensible for the reader, since that is a device policy question rather than a format one. Error messages, the early `return` before anything is sent to the device, and the port check that follows all stay as they are. The comment above the initial `IPAddress.Any` values is still true.

A test should cover these cases. "192.168.1.10" with "255.255.255.0" must reach `WriteROMParameters`. "192.168.1", "::1", and the mask "255.0.255.0" must each show their format error without contacting the device. The mask "255.255.255.255" should still be accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -58,12 +59,27 @@
                 // failed parse returns first.
                 var tcpIp = IPAddress.Any; 
                 var tcpMask = IPAddress.Any;
-                if (IPAddress.TryParse(vm.Tcp_Ip, out tcpIp) == false)
+                // Only full dotted IPv4 text is accepted: short forms such as "10.1" and IPv6 text
+                // parse successfully but are refused here.
+                if (IPAddress.TryParse(vm.Tcp_Ip, out tcpIp) == false
+                    || tcpIp.AddressFamily != AddressFamily.InterNetwork
+                    || vm.Tcp_Ip.Split('.').Length != 4)
                 {
                     App.ShowMessage("IP address format error.", MessageType.Error);
                     return;
                 }
-                if (IPAddress.TryParse(vm.Tcp_SubNetMask, out tcpMask) == false)
+                if (IPAddress.TryParse(vm.Tcp_SubNetMask, out tcpMask) == false
+                    || tcpMask.AddressFamily != AddressFamily.InterNetwork
+                    || vm.Tcp_SubNetMask.Split('.').Length != 4)
+                {
+                    App.ShowMessage("Subnet mask format error.", MessageType.Error);
+                    return;
+                }
+                // A subnet mask must be a run of one bits followed only by zero bits.
+                var maskBytes = tcpMask.GetAddressBytes();
+                uint maskBits = ((uint)maskBytes[0] << 24) | ((uint)maskBytes[1] << 16) | ((uint)maskBytes[2] << 8) | maskBytes[3];
+                uint hostBits = ~maskBits;
+                if ((hostBits & unchecked(hostBits + 1)) != 0)
                 {
                     App.ShowMessage("Subnet mask format error.", MessageType.Error);
                     return;
